The replay tests leave important behaviour unchecked. Replays written by an older version are only checked while playing and only as cleared runs: nothing shows that such a replay stops on its own at the end of its log, or that a failed one is listed as failed with its own score. Nothing checks that playing the same replay twice from the list flies the same path, though replays are only useful if each playback is deterministic. The tests should cover these three cases, using replays that differ in outcome, score and stick input.

The file drives the game through its menus and checks the replay system from the outside. A `PathProbe` object, kept across scene loads, notes the player unit's position after each physics step, keyed by `currentFrame`. It only notes a step the first time it sees it. The first test records a real flight, saves it, and plays it back. It then compares the live path with the replayed one over every logged step. The other two tests use `WriteOlderFormatReplay`, which builds a replay file as an older version wrote it. That file has no magic string, no unit and no weapons in the header.

That helper hard-codes its content. The score is always 1200, `clearStatus` is always true, and every logged step has `logThrottle = 1f` and `logPitch = 0.5f`. Only the file name and the step count vary. So an older-format replay can only ever be a cleared run with one score and one pitch. The listing of a failed older replay has never been exercised. The "Mission failed" line appears only for the freshly recorded run in the first test, which carries the newer header.

`OlderFormatReplayIsListedWithoutUnitAndPlays` stops after checking the unit's name and that `inputPitch` is 0.5. It runs one second and never reaches the end of the 200-step log. The first test does show that a recorded replay stops playing once its time is up, but only for a new-format file. The older-format file ends with a null entry, because `log` is sized `steps + 1` and only the first `steps` entries are filled. The comment in the first test says the step that reads the last entry ends playback. That is the case worth pinning for the older format.

Determinism across repeated playbacks is also unchecked. The first test compares a live flight with one replay. The menu test plays a file a second time and checks only that `currentTime` and `ScriptFunction.clearTime` start again near zero. It never checks that the second run flies where the first did. If some state leaked from one playback into the next, no test would notice: an RNG not reseeded, a leftover input, or a camera or unit left over from the previous scene.

I am keeping `WriteOlderFormatReplay` as one helper and giving it optional parameters: `cleared = true`, `score = 1200`, `pitch = 0.5f`. Every current call, `("160504030201_replay.dat", 200)` and `("160504030201_replay.dat", 1500)`, then writes exactly the same bytes as today. The existing assertions on "  Mission succeeded", "  1200" and the 0.5 pitch keep their meaning. The header writes already read `data.clearStatus` and `data.score`, so setting those fields from the parameters is enough to carry them into both the header and the serialized data. A second near-copy of the helper would duplicate the long run of `WriteBitData` calls, which must stay in the exact older order.

Inside the object initializer, `score = score` compiles the way it reads: the left side names the member and the right side the parameter. I keep the name because it matches the field and the header value it feeds. `clearStatus` takes `cleared`, and the loop writes `logPitch = pitch`. The helper's comment gets a clause saying the flight is full throttle at the given pitch and ends as given.

For the end of playback, I extend the existing older-format test rather than adding a copy. After the pitch check it runs four more seconds and asserts that `IsPlaying` is false. The log holds 200 steps and `clearTime` is `steps * 0.02f`, which is 4 seconds. One second has already run, so four more seconds covers the rest with margin for the load. That the run stops is what I expect from the first test's comment about the last log entry. The null tail of this file is exactly that last entry.

The failed listing gets its own small test, because it is about the viewer and not playback. It writes a 200-step replay with `cleared: false, score: 300`, starts the viewer, and checks that the file is focused. It also checks that "  Mission failed" and "  300" appear, and that "  Mission succeeded" and "  1200" do not. The negative checks matter: a header that ignored `clearStatus` or the score would otherwise still pass with the default lines present. The fixed date and "  00:00:04" are unchanged, so I do not repeat them.

The repeated-playback test writes a 400-step replay, 8 seconds of log, with `pitch: -0.3f`. The unit then dives instead of climbing, and the path differs from the other tests. It starts the viewer, adds a probe, plays, runs one second, checks that it is playing, and runs three more. Then it goes back through the end-replay dialog. The menu test shows Backspace reaching "> Back to replay select" and, from a hidden menu, reaching the end-replay choices. Return then loads the list, where the file is focused again. It then adds a second probe and plays again for the same time.

Because probes survive scene loads and keep running, the first probe would also note steps of the second playback that the first never reached. Those steps would be identical in both probes and prove nothing. So I snapshot the first probe's dictionary before leaving, the same way the first test copies `live.Path` into `flown` before the crash. The compared steps are the snapshot's keys that the second probe also holds, in order. The test requires more than 100 of them, since about four seconds of playback at 0.02 per step is well above that even after the load. It also asserts that the first and last positions differ, so two runs where the unit never moved cannot pass.

Both the first test and the new one need "the positions of a path at these steps, zero where a step is missing". I am adding a small static `Along(Dictionary<int, Vector3>, IEnumerable<int>)` helper next to `Hold`. The first test's last assertion becomes `Assert.Equal(steps.Select(k => flown[k]), Along(replayed.Path, steps))`. It compares the same sequences as before, with the same zero fallback for a step the replay probe missed, so no check loosens. The new test compares `Along(flown, steps)` with `Along(second.Path, steps)`.

Take one example. With `pitch: -0.3f`, suppose the first playback has noted steps 0 to roughly 180 by the time Backspace is pressed. After the snapshot, `flown` holds those keys. The second probe notes from 0 onward in the second run. `steps` is then those shared keys, and every position must match exactly. Under the present lines this case is not tested at all. A drift in the second run, even at a single step, would go unnoticed. With the new test, that drift produces a visible sequence mismatch.

A second example: the older-format test with the defaults. Today it ends after one second, with `IsPlaying` true and pitch 0.5. With the extension, the same call writes the same file. After five seconds in total, `IsPlaying` must be false, because the 200 filled entries are used up and the null entry ends playback.

One thing still needs checking while running the tests. At the very first step of the second playback, `currentFrame` has to be reset before the probe sees `IsPlaying` true. Otherwise a stale key would hold a position from the load. If that turns out to be the case, the exact comparison will flag it, and that is also a real playback bug worth knowing about.

@@ -40,6 +40,12 @@
 		return go.AddComponent<PathProbe>();
 	}
 
+	// The positions a path holds at the given steps, with zero at a step it did not note.
+	static Vector3[] Along(Dictionary<int, Vector3> path, IEnumerable<int> steps)
+	{
+		return steps.Select(k => path.TryGetValue(k, out Vector3 p) ? p : Vector3.zero).ToArray();
+	}
+
 	static void Hold(KeyCode key, float seconds)
 	{
 		Input.SetKey(key, true);
@@ -48,7 +54,8 @@
 	}
 
 	// A replay as an older version wrote it: the header without the magic string, unit and weapons, then the data.
-	static void WriteOlderFormatReplay(string fileName, int steps)
+	// The flight is at full throttle with the given pitch, and the run ends cleared or not with the given score.
+	static void WriteOlderFormatReplay(string fileName, int steps, bool cleared = true, int score = 1200, float pitch = 0.5f)
 	{
 		ReplayManager.ReplayData data = new ReplayManager.ReplayData
 		{
@@ -57,14 +64,14 @@
 			seed = 7,
 			unitName = "SAF-22",
 			clearTime = steps * 0.02f,
-			score = 1200,
-			clearStatus = true,
+			score = score,
+			clearStatus = cleared,
 			date = new DateTime(2016, 5, 4, 3, 2, 1),
 			log = new ReplayManager.ReplayData.OperationLog[steps + 1],
 		};
 		for (int i = 0; i < steps; i++)
 		{
-			data.log[i] = new ReplayManager.ReplayData.OperationLog { logThrottle = 1f, logPitch = 0.5f };
+			data.log[i] = new ReplayManager.ReplayData.OperationLog { logThrottle = 1f, logPitch = pitch };
 		}
 		Directory.CreateDirectory("Replay");
 		using (FileStream fs = new FileStream("Replay/" + fileName, FileMode.Create, FileAccess.Write))
@@ -148,7 +155,7 @@
 		int logged = Common.replayManager.replayData.log.Count(l => l != null);
 		int[] steps = flown.Keys.Where(k => k < logged).OrderBy(k => k).ToArray();
 		Assert.True(steps.Length > 150);
-		Assert.Equal(steps.Select(k => flown[k]), steps.Select(k => replayed.Path.TryGetValue(k, out Vector3 p) ? p : Vector3.zero));
+		Assert.Equal(steps.Select(k => flown[k]), Along(replayed.Path, steps));
 	}
 
 	[Fact]
@@ -168,6 +175,22 @@
 		Assert.True(Common.replayManager.IsPlaying);
 		Assert.Equal("SAF-22(Clone)", ScriptFunction.PlayerUnitTrans.name);
 		Assert.Equal(0.5f, ScriptFunction.PlayerUnitTrans.GetComponent<AirPlane>().inputPitch);
+
+		// The log holds 200 steps, four seconds of flight: reading its empty last entry ends the playback by itself.
+		FrameLoop.RunSeconds(4f);
+		Assert.False(Common.replayManager.IsPlaying);
+	}
+
+	[Fact]
+	public void OlderFormatFailedReplayIsListedAsFailedWithItsScore()
+	{
+		WriteOlderFormatReplay("160504030201_replay.dat", 200, cleared: false, score: 300);
+		Start("ReplayViewer");
+		Assert.Equal(">  160504030201_replay.dat", Focused);
+		Assert.Contains("  Mission failed", GUIRecorder.Lines);
+		Assert.DoesNotContain("  Mission succeeded", GUIRecorder.Lines);
+		Assert.Contains("  300", GUIRecorder.Lines);
+		Assert.DoesNotContain("  1200", GUIRecorder.Lines);
 	}
 
 	// The innermost open menu draws last, so its focused row is the last one marked.
@@ -250,4 +273,37 @@
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.False(Common.replayManager.IsPlaying);
 	}
+
+	[Fact]
+	public void ReplayPlayedAgainFromTheListFliesTheSamePath()
+	{
+		WriteOlderFormatReplay("160504030201_replay.dat", 400, pitch: -0.3f);
+		Start("ReplayViewer");
+
+		// The first playback, for a few seconds of its eight.
+		PathProbe first = Probe();
+		Press(KeyCode.Return);
+		FrameLoop.RunSeconds(1f);
+		Assert.True(Common.replayManager.IsPlaying);
+		FrameLoop.RunSeconds(3f);
+		Dictionary<int, Vector3> flown = new Dictionary<int, Vector3>(first.Path);
+
+		// End replay ▸ Back to replay select, and the same file played again from the list.
+		Press(KeyCode.Backspace);
+		Assert.Equal("> Back to replay select", Innermost);
+		Press(KeyCode.Return);
+		FrameLoop.RunSeconds(1f);
+		Assert.Equal(">  160504030201_replay.dat", Focused);
+		PathProbe second = Probe();
+		Press(KeyCode.Return);
+		FrameLoop.RunSeconds(1f);
+		Assert.True(Common.replayManager.IsPlaying);
+		FrameLoop.RunSeconds(3f);
+
+		// The second run starts over and follows the first one step by step, on a path that does move.
+		int[] steps = flown.Keys.Where(second.Path.ContainsKey).OrderBy(k => k).ToArray();
+		Assert.True(steps.Length > 100);
+		Assert.NotEqual(flown[steps.First()], flown[steps.Last()]);
+		Assert.Equal(Along(flown, steps), Along(second.Path, steps));
+	}
 }
